Once the macOS process handle reaps its child, the exit status is gone. Both `waitpid` calls discard the status word, and a reaped child cannot be waited on again. Nobody can later tell whether the process exited with code 0, exited with an error code, or was ended by a signal such as SIGTERM or SIGKILL. The handle should keep that outcome when it reaps the child and let a caller read the exit code or the terminating signal. When the status could not be collected, the result should plainly read as unknown.

Today the handle finds out that the child has ended through `HasExitedLocked`. That method calls `waitpid` with `WNoHang` and latches `_exited` when the call returns `Pid` or -1. `Dispose` does the same with a blocking `waitpid` after a SIGKILL to the group. Both calls write the status into a discard (`out _` and `out int _`). The status is produced exactly once. It arrives at the moment the kernel releases the zombie, and any later `waitpid` for that pid returns -1 with ECHILD. So the information is lost for good, not just unused. A caller that wants to know whether a tool succeeded has no way to ask.

The fix belongs where the reaping happens. Whenever `waitpid` returns `Pid`, I decode the status word and store the result next to `_exited`, under the same `_gate` that already guards the flags. I add two nullable fields, one for a normal exit code and one for a terminating signal. I also add two public read-only properties that return them. The properties are nullable rather than sentinel ints. That way "still running", "killed by a signal" and "status unknown" all look different from a real exit code of 0.

Decoding follows the layout the `W*` macros in `<sys/wait.h>` use on macOS. The low seven bits hold the terminating signal. They are 0 for a normal exit and 0x7f for a stopped child. The next byte holds the exit code. One private helper applies this, so the non-blocking and the blocking path share the logic. If the low bits are 0, the exit code is `(status >> 8) & 0xff`. If they are neither 0 nor 0x7f, they are the signal number. Neither call passes WUNTRACED, so a stopped report should never arrive. The 0x7f guard only keeps the helper from calling a stopped child "killed by signal 127". I give 0x7f a named constant in the same style as `WNoHang`.

When `waitpid` returns -1, the status word is unspecified. The existing code still treats -1 as exited, and I keep that, because otherwise the kill loop would poll until its deadline for a child someone else already reaped. In that case I must not read the status. I split the -1 branch out so it sets `_exited` and leaves both values null. The comment above the call currently says -1 "also counts as exited". I extend it to say the status then stays unknown.

In `Dispose`, the blocking `waitpid` follows a SIGKILL. It normally returns `Pid` with a status whose low bits are 9. I record that when the return value equals `Pid`, and otherwise leave it unknown as before. `_exited` is still set unconditionally afterwards, so the later behaviour of `Resume`, `KillTreeAsync` and `WaitForExitAsync` does not change. The comment in `Dispose` says errors from both calls are ignored. That stays true, except that a failed wait now leaves the status unknown, and I say so.

The properties take `_gate` and call `HasExitedLocked` before returning the field. A caller can then read the outcome of a process that ended on its own, with no prior kill or dispose. That makes the read a non-blocking poll, the same one `WaitForExitAsync` already does every 50 ms, so it adds no new kind of system call. After `Dispose`, `_exited` is always true, so `HasExitedLocked` returns early and never touches the pid again. That matters because the pid may by then belong to an unrelated process. Before the first reap, both properties return null.

I considered an alternative: storing the raw status int and letting callers decode it. That pushes platform bit layout into code that only holds the handle. It also makes every caller repeat the 0x7f check. I also considered one combined property with a small result type. That would mean adding a type for two numbers. Two nullable ints are simpler and match how the values are read. Putting the properties on `IProcessHandle` would touch the shared abstraction and every other platform's handle. I leave the interface alone. The host code builds the handle with `new MacProcessHandle(pid)`, and that construction and everything the interface offers keep working unchanged. Lifting the outcome into the interface can come later.

Here are some examples with real values. A child that calls `exit(3)` is reaped with status 0x0300. Today `HasExitedLocked` returns true and the 0x0300 is dropped. With the change, `ExitCode` is 3 and `ExitSignal` is null. A child that ends on the group SIGTERM from `KillTreeAsync` is reaped with status 15. Today that is indistinguishable from exit code 0. Now `ExitSignal` is 15 and `ExitCode` is null. A child still running at `Dispose` gets SIGKILL and the blocking wait returns status 9, so `ExitSignal` reads 9.

The header comment says exit is latched in `_exited` and that the flags are only touched under `_gate`. I add that the reaped status is latched alongside it under the same rule. The new fields are written only inside `HasExitedLocked`, the helper it calls, and `Dispose`, all while the lock is held. The getters read them under the lock too, so the existing invariant still covers them.

Tests should cover the main cases. A child exiting with a non-zero code should report that code and no signal. A child killed by `KillTreeAsync` with the graceful strategy, which would normally die of SIGTERM, should report signal 15. `KillStrategy.Force` should report 9. A handle disposed while the child is alive should report 9. Reading the properties before the child exits should give null for both. A second read after exit should give the same values without reaping again. A case where the child is reaped outside the handle, so `waitpid` returns -1, should report null for both and still count as exited.

Nothing else in the class needs to change. `Resume` and `SignalGroup` never reap. The timing and cancellation behaviour of `KillTreeAsync` stays exactly as it is, since only the bookkeeping around the existing `waitpid` calls grows.

@@ -2,8 +2,10 @@
  * Controls a macOS child that was spawned stopped and as the leader of its own process group.
  * Resume sends SIGCONT to the child once. KillTreeAsync signals the whole group and polls for
  * exit, and Dispose force-kills and reaps whatever still runs. Exit is detected by non-blocking
- * waitpid and latched in _exited, because a reaped child cannot be waited on again. The flags are
- * read and written only while _gate is held.
+ * waitpid and latched in _exited, because a reaped child cannot be waited on again. For the same
+ * reason the status reported at reaping is decoded once and latched as an exit code or a
+ * terminating signal. The flags and the latched status are read and written only while _gate is
+ * held.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -19,12 +21,43 @@
     private const int SigTerm = 15;
     private const int SigCont = 19;
     private const int WNoHang = 1;
+    private const int WStopped = 0x7f;
     private readonly System.Threading.Lock _gate = new();
     private bool _resumed;
     private bool _exited;
     private bool _disposed;
+    private int? _exitCode;
+    private int? _exitSignal;
     public MacProcessHandle(int pid) => Pid = pid;
     public int Pid { get; }
+
+    /// <summary>
+    /// The exit code of a child that ended normally. Null while it runs, when a signal ended it,
+    /// or when its status could not be collected.
+    /// </summary>
+    public int? ExitCode
+    {
+        get
+        {
+            using var _ = _gate.EnterScope();
+            HasExitedLocked();
+            return _exitCode;
+        }
+    }
+
+    /// <summary>
+    /// The signal that ended the child. Null while it runs, when it exited normally, or when its
+    /// status could not be collected.
+    /// </summary>
+    public int? ExitSignal
+    {
+        get
+        {
+            using var _ = _gate.EnterScope();
+            HasExitedLocked();
+            return _exitSignal;
+        }
+    }
 
     public void Resume()
     {
@@ -132,14 +165,36 @@
         }
 
         // With WNOHANG the call returns Pid once the child is reaped, 0 while it still runs, and
-        // -1 on error such as no such child; -1 also counts as exited.
-        var waited = Native.waitpid(Pid, out _, WNoHang);
-        if (waited == Pid || waited == -1)
+        // -1 on error such as no such child; -1 also counts as exited, but the status is then
+        // unspecified and stays unknown.
+        var waited = Native.waitpid(Pid, out int status, WNoHang);
+        if (waited == Pid)
         {
             _exited = true;
+            RecordStatusLocked(status);
+        }
+        else if (waited == -1)
+        {
+            _exited = true;
         }
 
         return _exited;
+    }
+
+    private void RecordStatusLocked(int status)
+    {
+        // The status is packed like the W* macros in <sys/wait.h>: the low seven bits hold the
+        // terminating signal (0 for a normal exit, 0x7f for a stopped child) and the next byte
+        // holds the exit code.
+        var low = status & 0x7f;
+        if (low == 0)
+        {
+            _exitCode = (status >> 8) & 0xff;
+        }
+        else if (low != WStopped)
+        {
+            _exitSignal = low;
+        }
     }
 
     public void Dispose()
@@ -151,11 +206,16 @@
         }
 
         // The blocking waitpid (options 0) reaps the killed child while _gate is held, so other
-        // calls wait until it returns; errors from both calls are ignored here.
+        // calls wait until it returns; errors from both calls are ignored here, except that a
+        // failed wait leaves the exit status unknown.
         if (!HasExitedLocked())
         {
             Native.kill(-Pid, SigKill);
-            Native.waitpid(Pid, out int _, 0);
+            if (Native.waitpid(Pid, out int status, 0) == Pid)
+            {
+                RecordStatusLocked(status);
+            }
+
             _exited = true;
         }
 
